The label drop-downs can be filled again after the RSA model changes, but the selection is kept only as a position. The names are sorted, so a label added or removed in RSA moves the others. The node then quietly outputs a different label than the one the user picked. If the list gets shorter, the old position may not exist at all, and building the graph fails. After a re-read, the node should still select the label the user picked, found by its name. If that label is gone, it should fall back to the first entry.

Each node fills its list in `PopulateItems`. That method clears `Items`, calls `PostPopulateItems` to read the names for the stored `labelType`, and forces `SelectedIndex` to 0 only when nothing was added. `PostPopulateItems` adds one `DynamoDropDownItem` per name, with the name as both the text and the value, and then sorts the collection by `Name`. `BuildOutputAst` turns `Items[SelectedIndex].Item` into a string literal. So the only thing that links the user's choice to the output is an integer index into a sorted list that has just been rebuilt.

That is fine the first time the list is built. `PopulateItems` is public and clears before adding, so it is clearly meant to be callable again to re-read the labels. On a second call, though, nothing connects the old index to the old name.

Take a support node with labels Pinned and Fixed. The sorted list is Fixed, None, Pinned, and the user picks Pinned at index 2. If the model gains a label Clamped and the list is re-read, it becomes Clamped, Fixed, None, Pinned. Index 2 is still selected, so the node now emits "None". If Pinned is instead removed from the model, the list becomes Fixed, None. Index 2 no longer exists, and `BuildOutputAst` indexes past the end of `Items`.

The fix is to remember the selected name before the list is cleared and look it up again afterwards. Names are a natural key here, because `PostPopulateItems` already stores each name as the item's value. Matching on the value rather than the display text follows the same rule `BuildOutputAst` uses.

I want a small read-only property, `SelectedName`, that returns the value of the selected item as a string. It returns null when the index is outside `Items` or when the selected item is the blank placeholder, whose value is null. `PopulateItems` reads it before `Items.Clear()`. It is also useful on its own, since callers can ask which label the node currently holds without repeating the index and null checks. It adds a member and changes nothing existing.

I considered another way: keep the selection as a stored name and derive the index from it everywhere. That would mean changing how the base class tracks `SelectedIndex`, and probably how the selection is serialized. The comment in `PopulateItems` about serialized selection shows saved graphs depend on the index, so I leave that format alone. Restoring the index by name at the end of each population fixes the problem without touching the base class or the stored format.

The lookup goes in a private `RestoreSelection(previousName)`, called as the last step of `PopulateItems`. It runs after the existing `Items.Count == 0` guard, so that guard keeps its meaning. It walks `Items`, compares each non-null value's string with the previous name, and sets `SelectedIndex` on the first match. Names come from RSA and are unique per label kind. The added "None" could in principle clash with a real label called "None", but then both items carry the same value and either one produces the same output.

When the name is gone, I pick index 0, the first name in sorted order. The alternative is to keep whatever index was there. That either points past the end or, worse, at an unrelated label, which is exactly the silent switch I am trying to prevent. A fixed, predictable fallback is easier to reason about. When there was no previous name, I leave `SelectedIndex` alone unless it is at or past `Items.Count`, and only then set it to 0. That covers the first build and the blank placeholder. A negative index is also left alone, so an intentionally empty selection keeps its meaning.

On the first build, `Items` is empty when `SelectedName` is read, so it returns null. Nothing is looked up, and `SelectedIndex` changes only if it is out of range after filling. The nodes already build their output at index 0 right after construction, so the index is in range there and stays put. If the base constructor probably populates once before the subclass stores `labelType`, the second call may carry over a name from that first list. It is either found in the real list or the selection falls back to 0, which is where it already was. If `PostPopulateItems` throws because RSA cannot be ensured, the exception still propagates before `RestoreSelection` runs, so the "RSA" message callers expect is unchanged.

With the new lines, the examples play out differently. In the Clamped case, `SelectedName` returns "Pinned" before the clear, the rebuilt list is Clamped, Fixed, None, Pinned, the lookup finds Pinned at index 3, and the node keeps emitting "Pinned". In the removal case, "Pinned" is not in Fixed, None, so the selection becomes 0 and the node emits "Fixed" instead of failing. If the old selection was the blank placeholder and labels have since appeared, the previous name is null, index 0 is in range, and it now shows the first real label.

The comments need to follow the code. The constructor's summary gains a sentence saying `PopulateItems` may be called again and keeps the selected name when it is still available. The comment on the sort in `PostPopulateItems` now explains that sorting moves items around, which is why the selection is restored by name and not by position. The comment on adding each name now says the value is also what the restore matches on. `BuildOutputAst` stays as it is, including its behaviour on the null placeholder, because that is a separate question from keeping the choice.

A test should build a node against a fake label source, select a name that is not first, and change the names returned for that kind. It should then call `PopulateItems` again and assert that `SelectedName` and the built string literal are still the chosen name at its new index. A second case should remove the selected name and check that the index becomes 0 and the output is the first sorted name. A third should confirm that a freshly constructed node reports the same single name via `SelectedName` that `Items.Single()` holds.

@@ -28,8 +28,25 @@
         #endregion
 
         /// <summary>
+        /// Name of the label currently selected, or null when the selection does not point at an
+        /// existing item or points at the blank placeholder.
+        /// </summary>
+        public string SelectedName
+        {
+            get
+            {
+                if (SelectedIndex < 0 || SelectedIndex >= Items.Count)
+                    return null;
+
+                var item = Items[SelectedIndex].Item;
+                return item == null ? null : item.ToString();
+            }
+        }
+
+        /// <summary>
         /// labelType must be stored before PopulateItems runs, since PostPopulateItems reads it to
-        /// choose which labels to fetch.
+        /// choose which labels to fetch. PopulateItems may be called again later to re-read the
+        /// labels; the selected name is kept when it is still available.
         /// </summary>
         protected LabelDropDown(int label, string name): base(name)
         {
@@ -40,6 +57,10 @@
 
         public override void PopulateItems()
         {
+            // Remember which label was chosen so that re-reading the names does not silently
+            // switch the node to another label.
+            var previousName = SelectedName;
+
             // Clearing first keeps repeated calls from appending a second copy of the names.
             Items.Clear();
 
@@ -52,6 +73,35 @@
             {
                 SelectedIndex = 0;
             }
+
+            RestoreSelection(previousName);
+        }
+
+        /// <summary>
+        /// Selects the item whose value matches previousName. When that name is no longer in the
+        /// list the first item is selected; without a previous name the selection only falls back
+        /// to index 0 if it points past the end of the list.
+        /// </summary>
+        private void RestoreSelection(string previousName)
+        {
+            if (previousName != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i].Item;
+                    if (item != null && item.ToString() == previousName)
+                    {
+                        SelectedIndex = i;
+                        return;
+                    }
+                }
+
+                SelectedIndex = 0;
+                return;
+            }
+
+            if (SelectedIndex >= Items.Count)
+                SelectedIndex = 0;
         }
 
 
@@ -89,10 +139,12 @@
                 foreach (var name in availableNames)
                 {
                     // Each name serves both as the shown text and as the value later written into
-                    // the graph.
+                    // the graph; the value is also what RestoreSelection matches on.
                     this.Items.Add(new DynamoDropDownItem(name, name));
                 }
 
+                // Sorting moves items around, so the selection is restored by name rather than
+                // by position after each population.
                 this.Items = this.Items.OrderBy(x => x.Name).ToObservableCollection();
             }
             catch
